Commands from the picker factory hand the caller's success callback on exactly as supplied. Confirming the value that is already selected therefore looks the same to the callback as choosing a new one. Screens that save or reload in that callback either do needless work or repeat the same comparison by hand.

Callers that hold only the factory interface should be able to ask for a single-choice picker command that reports real changes only. They should be able to say what counts as equal, and a missing current-value getter should be refused straight away. Existing picker commands must behave as they do now.

Create passes onSuccessHandler straight into the PickerNavigationCommand constructor, next to currentValueGetter. Both pieces needed to recognise a non-change are there, the callback that receives the pick and the getter for the present value, but nothing at this level compares them. A caller who only cares about changes has to wrap the callback and repeat the getter inside it. The picker itself probably reports a confirmed value whether or not it is the preselected one. That part lives in the command and the page behind it, so it still has to be checked.

The obvious place for the option would be another optional argument on Create. That signature has to match the interface, though, and changing the interface reaches beyond this piece of work. A new public method on the factory class would compile, but it would help few callers, because the container registers the factory under IPickerNavigationCommandFactory and consumers hold that type. An extension method on the interface solves this: it is reachable from exactly what callers have, and it goes through Create, so the command still gets its own cancellation token the way every other one does. I call it CreateForChange, so it cannot be confused with Create in overload resolution.

The work is a small wrapper around the handler. When a pick arrives, it reads currentValueGetter and calls the caller's handler only if the two values differ. I read the getter at that moment and not when the command is built, because a command can outlive many changes of the value, and a snapshot would soon be wrong. It also means that if the value moves while the picker is open, the pick is judged against what is true at the end.

Take a theme setting whose current value is "Dark". With Create, a pick of "Dark" that reaches the callback runs the caller's code with "Dark", just as a pick of "Light" runs it with "Light". With CreateForChange, "Dark" against "Dark" is equal and the handler stays silent, while "Light" against "Dark" differs and the handler receives "Light". If the caller then stores "Light", a second pick of "Light" is silent too, because the getter now returns the new value.

Equality needs a way out. Items are often rebuilt each time itemsGetter runs, and a class without its own Equals would then look changed on every pick. So there is an optional comparer, and without one the default equality of TResult applies. With StringComparer.OrdinalIgnoreCase, for example, picking "EUR" over a current "eur" counts as no change, whereas the default comparison reports it. One trap deserves a sentence in the documentation: if TResult is int and an unset value reads as 0, a first pick of a genuine item 0 is swallowed. A nullable type avoids that, and Create remains available for such cases.

The current-value getter is optional on Create, but here the comparison has no meaning without it. Left unchecked, a null would only surface once the user had picked something, far from the mistake, so the method throws ArgumentNullException at once. I also leave the multiple-choice flag out and pass false, since comparing one picked value with one current value does not describe a selection of several. All six arguments go to Create explicitly, so nothing depends on the defaults the interface declares.

Create keeps its code, so commands built through it receive the same arguments as before; only its comment gains a pointer to the new method. Tests can use a fake factory that captures the handler given to Create. They should pin down that an equal pick is silent, that a different pick is passed on once, that the getter is read at pick time, that a custom comparer is honoured, and that a null getter throws before Create is reached.

@@ -3,7 +3,8 @@
  * Each Create call asks the token factory for a fresh private cancellation token. Disposing one
  * command therefore cancels only its own pending picker and no other command's. The caller
  * supplies the callbacks, the optional current-value getter, the footer view model and the
- * multiple-choice flag.
+ * multiple-choice flag. CreateForChange builds on Create for callers that only want to hear about
+ * a picked value that differs from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
         /// Optional arguments may stay null. A missing current-value getter makes the command
         /// preselect default(TResult), and a missing footer is passed through as null. The
         /// arguments are reordered to match the command constructor, which takes the current-value
-        /// getter before the title getter.
+        /// getter before the title getter. The success handler is handed over as it is, so it cannot
+        /// tell a repeated pick of the current value from a change. Use
+        /// <see cref="PickerChangeCommandExtensions.CreateForChange{TResult}"/> for that.
         /// </summary>
         public INavigationCommand Create<TResult>(Action<TResult> onSuccessHandler,
             Func<string> titleGetter,
@@ -60,4 +63,39 @@
                 isMultipleChoice);
         }
     }
+
+    /// <summary>
+    /// Kept outside the factory class so that code holding only the interface can use it.
+    /// </summary>
+    public static class PickerChangeCommandExtensions
+    {
+        /// <summary>
+        /// Builds a single-choice command that calls the handler only when the picked value differs
+        /// from the current one. The current value is read when the pick arrives, not when the
+        /// command is built. A missing comparer means the default equality of TResult. If "nothing
+        /// chosen yet" equals a real item, such as 0 for int, use a nullable TResult or plain Create.
+        /// </summary>
+        public static INavigationCommand CreateForChange<TResult>(this IPickerNavigationCommandFactory factory,
+            Action<TResult> onChangedHandler,
+            Func<string> titleGetter,
+            Func<IEnumerable<TResult>> itemsGetter,
+            Func<TResult> currentValueGetter,
+            INotifyPropertyChanged footerViewModel = null,
+            IEqualityComparer<TResult> comparer = null)
+        {
+            // Without the getter there is nothing to compare with, and the failure would only
+            // show up after the user has picked a value.
+            if (currentValueGetter == null)
+                throw new ArgumentNullException(nameof(currentValueGetter));
+
+            var equality = comparer ?? EqualityComparer<TResult>.Default;
+            Action<TResult> onSuccessHandler = picked =>
+            {
+                if (!equality.Equals(picked, currentValueGetter()))
+                    onChangedHandler(picked);
+            };
+            return factory.Create(onSuccessHandler, titleGetter, itemsGetter, currentValueGetter, footerViewModel,
+                false);
+        }
+    }
 }
